The Vampire's triple bat attack does not live up to its name. Every 2 seconds it sends out a single bullet that always curves away to the left, so a player standing on the right is never threatened. Each launch should send three bullets at once: one out past the left edge, one straight down and one out past the right edge. The present rhythm and flight time should stay.

TripleBat takes one bullet from the pool per pass of its loop, places it at the Vampire and moves it along a curve from p0 through p1L to p2L, whose x is Static.MinX - 1. Then it waits 2 seconds and does the same again. The loop also computes p1R, with x at Static.MaxX + 1 and the same height as p2L, but nothing reads it. That point mirrors the left end point, so the right-hand shot looks intended but never launched. The name of the coroutine points the same way.

Numbers make the gap plain. Take MinY -5, MinX -3, MaxX 3 and the Vampire at (0, 0, 0). Distance is 5, the control point is (0, -4, 0) and the only bullet ends at (-4, -7.5, 0). The unused p1R is (4, -7.5, 0). With the new loop, each pass launches three bullets ending at (-4, -7.5, 0), (0, -7.5, 0) and (4, -7.5, 0). If the Vampire stands at x 1 instead, the side ends stay at -4 and 4, while the middle one lands at x 1, directly beneath it.

I keep one control point for all three. It lies straight below the Vampire, so it suits a curve to either side equally, and for the middle bullet the start, control and end points fall on one vertical line, which gives a straight drop. The volley should therefore leave as a tight group and fan out on the way down. Alternating left and right with single bullets would also use the idle point, but it would leave the attack at one bullet and still not cover the space below. Aiming at the player would need a target that this loop does not have.

Spawning, placing and tweening are the same for every bullet, so they move into a small helper, LaunchBat, that takes the start, control and end points. The pool names, the first curve argument of 1f, the 2 second duration and the path settings go over as they are, and the left bullet keeps its exact route. The local radius in this loop is never read, so it goes along with the old point names. The comments that speak of one bullet and the left edge alone have to follow. The class name stays, which matters because EnemyKindTests lists "Vampire" as a string.

The attack gets harder: three bullets every 2 seconds instead of one. The pool also has to hand out three separate objects in the same frame; it probably does so for other enemies, but that still has to be checked. A play-mode test should pin down that one pass yields three distinct bullets at the Vampire's position, that their paths end left, below and right at equal height, and that no further bullet appears before 2 seconds have passed.

@@ -1,6 +1,7 @@
 /*
- * Elite enemy that, once its behaviour starts, launches a pooled bullet every 2 seconds along a
- * curve ending just past the left screen edge. It also holds a sweep attack that crosses the
+ * Elite enemy that, once its behaviour starts, launches three pooled bullets every 2 seconds: one
+ * curving out past the left screen edge, one dropping straight down and one curving out past the
+ * right screen edge. It also holds a sweep attack that crosses the
  * screen in three rows, each announced by a shrinking warning line. Die stops its coroutines and
  * the charge sound.
  */
@@ -101,32 +102,43 @@
 
 
     /// <summary>
-    /// Each bullet spawns at the Vampire and follows the curve in 2 s, the same as the spawn
-    /// interval.
+    /// Launches a volley of three bullets from the Vampire every 2 s: left, straight down and
+    /// right. Each flight takes 2 s, the same as the volley interval.
     /// </summary>
     IEnumerator TripleBat()
     {
         while (true)
         {
-            Bullet bullet = Pooling.Instance.SpawnObject("CoralBullet", "Bullets/BossBullet/").GetComponent<Bullet>();
-            bullet.transform.position = this.transform.position;
-
-            float radius = 3f;
             // When MinY is negative, this is the Vampire's height above the bottom edge.
             float distance = Mathf.Abs(Static.MinY) + this.transform.position.y;
             Vector3 p0 = this.transform.position;
-            Vector3 p1L = new Vector3(p0.x, p0.y - distance + 0.2f * distance, p0.z);
-            Vector3 p1R = new Vector3(Static.MaxX + 1, p0.y - distance * 1.5f, p0.z);
+            // The control point lies straight below the Vampire, so all three curves share it.
+            // Example: MinY -5 and y 0 give distance 5. p1 is then 4 below the start and the end
+            // points are 7.5 below it.
+            Vector3 p1 = new Vector3(p0.x, p0.y - distance + 0.2f * distance, p0.z);
             Vector3 p2L = new Vector3(Static.MinX - 1, p0.y - distance * 1.5f, p0.z);
-            // Quadratic curve from the Vampire down past p1L to p2L, just off the left edge.
-            // Example: MinY -5 and y 0 give distance 5. p1L is then 4 below the start and p2L is
-            // 7.5 below it.
-            Vector3[] path = Curve.GetQuadraticBezierCurve(1f, p0, p1L, p2L);
+            Vector3 p2M = new Vector3(p0.x, p0.y - distance * 1.5f, p0.z);
+            Vector3 p2R = new Vector3(Static.MaxX + 1, p0.y - distance * 1.5f, p0.z);
 
-            // Plays the sampled curve points as a Catmull-Rom path.
-            bullet.transform.DOPath(path, 2, PathType.CatmullRom, PathMode.Full3D, 10);
+            LaunchBat(p0, p1, p2L);
+            LaunchBat(p0, p1, p2M);
+            LaunchBat(p0, p1, p2R);
             yield return new WaitForSeconds(2f);
         }
+    }
+
+    /// <summary>
+    /// Spawns one bullet at p0 and sends it in 2 s along the quadratic curve with control point p1
+    /// and end point p2.
+    /// </summary>
+    void LaunchBat(Vector3 p0, Vector3 p1, Vector3 p2)
+    {
+        Bullet bullet = Pooling.Instance.SpawnObject("CoralBullet", "Bullets/BossBullet/").GetComponent<Bullet>();
+        bullet.transform.position = p0;
+
+        // Plays the sampled curve points as a Catmull-Rom path.
+        Vector3[] path = Curve.GetQuadraticBezierCurve(1f, p0, p1, p2);
+        bullet.transform.DOPath(path, 2, PathType.CatmullRom, PathMode.Full3D, 10);
     }
 
     /// <summary>
